The car lookups that pick a pool of cars by the civil and police flags spell out the same filter over and over. Finding the next locked car writes out one query for each pool, twice over for with and without an unlock mode. The three "first car" lookups repeat the same pattern again. Changing one rule, such as what counts as a locked candidate, means touching every copy and keeping them identical by hand. The rules should be stated once. Callers must get exactly the same cars, nulls and exceptions as today.

GetNextLockCarSettings branches on the civil and police flags into three cases. Inside each case it branches again on whether forcedUnlockMode has a value. That makes six Where clauses. They all demand selectable, a price above playerCredits and the Locked state, in slightly different orders. They differ only in whether isPoliceCar is tested, which way it is tested, and whether the mode compare is tacked on. When both flags are false the method falls through to the final return null.

The three GetFirst methods repeat the same idea on a smaller scale. GetFirstCarSetting uses no pool test, GetFirstCivilCarSetting requires isPoliceCar == false, and GetFirstPoliceCarSetting requires isPoliceCar. Each of them also splits on onlySelectables into two First calls.

The duplication is the real weakness. The pool rule is the same in every copy: both flags take every car, civil alone takes non-police cars, and police alone takes police cars. Yet it is written twelve times. The candidate rule for a locked car is written six times. A future change to either rule, such as a new condition on which cars may be offered, would have to be made consistently in every copy. Nothing would catch a missed one.

I can express the pool rule as a single predicate: a car is in the pool when it is a police car and police is set, or when it is not a police car and civil is set. That is cs.isPoliceCar ? police : civil. For both flags true it is always true, which matches the first branch, since that branch has no isPoliceCar test. For civil alone it is !isPoliceCar, and for police alone it is isPoliceCar. For neither it is always false.

GetNextLockCarSettings then becomes one query. That query combines the pool predicate, selectable, the credits test, the Locked state, and an optional mode test written as !forcedUnlockMode.HasValue || cs.forcedUnlockMode == forcedUnlockMode. The reordering of conditions is harmless because every condition is a plain field read with no side effects. Skip and FirstOrDefault stay exactly as they are.

I keep an explicit early return of null when both flags are false, placed before the query. The query alone would also yield null there, because the pool predicate is false for every car. However, today that path never reads instance, and with the early return it still does not. It also keeps that case obvious to the reader. The existing comment about the nullable compare stays true: passing ForcedUnlockMode.None still keeps only None cars, because the compare runs whenever the nullable has a value. I fold that comment into the one above the single query.

For the GetFirst methods I add a private helper that takes civil, police and onlySelectables. It calls First with the pool predicate and (!onlySelectables || cs.selectable). GetFirstCarSetting passes true and true, GetFirstCivilCarSetting passes true and false, and GetFirstPoliceCarSetting passes false and true. One case needs a closer look: GetFirstCarSetting with onlySelectables false currently calls First() with no predicate. The helper uses a predicate that is always true there, so it returns the same element. Awake throws before any lookup can run if carSettings is empty, so the parameterless First never hits its "no elements" exception. The "First throws when nothing matches" comment remains accurate for the civil and police variants, which still throw for a missing kind.

Take an example catalogue in garage order: car A is civil, priced 500, Locked, mode None. Car B is police, priced 1500, Locked, mode RewardedVideo. Car C is civil, priced 3000, Locked, mode None. Today GetNextLockCarSettings(true, false, 1000) takes the civil branch without a mode and returns C. The new query finds A in the pool but too cheap, B outside the pool, and C matching, so it also returns C. With (true, true, 1000, 0, RewardedVideo), today's first branch with a mode filters to B. The new query has every car in the pool, the mode test excludes A and C, and it returns B. With (false, false, 0) both versions return null without touching the catalogue.

I leave _GetSelectedCarPrefab alone. It also branches on the flags, but it picks which stored name to read rather than filtering cars, so it does not share this rule. GetRandomCarSetting filters only on selectable and has no pool to share either. The public signatures, default arguments and the ForcedUnlockMode enum do not change. The garage code's call with (true, true, currCredits) and its GetFirst calls with default arguments therefore compile and behave as before.

Tests should pin the four flag combinations of GetNextLockCarSettings against a small mixed catalogue. They should cover the difference between a null mode and ForcedUnlockMode.None, and skip values past the number of matches returning null. They should also cover each GetFirst variant with onlySelectables true and false, including a non-selectable car ordered first. Finally, GetFirstPoliceCarSetting should still throw when no police car exists.

@@ -263,44 +263,25 @@
     /// null.
     /// </summary>
     public static CarGameSetting GetNextLockCarSettings(bool civil, bool police, int playerCredits, int skip = 0, ForcedUnlockMode? forcedUnlockMode = null) {
-        if (civil && police)
+        // Both civil and police false selects no pool, so there is nothing to find.
+        if (!civil && !police)
         {
-            if (!forcedUnlockMode.HasValue)
-            {
-                return instance.carSettings.Where(cs => cs.credits > playerCredits && cs.selectable && cs.currentState == Car.GameState.Locked).Skip(skip).FirstOrDefault();
-            }
-            else
-            {
-                // The nullable compare matches only the given mode, so passing
-                // ForcedUnlockMode.None keeps only None cars rather than disabling the filter.
-                return instance.carSettings.Where(cs => cs.credits > playerCredits && cs.selectable && cs.currentState == Car.GameState.Locked && cs.forcedUnlockMode == forcedUnlockMode).Skip(skip).FirstOrDefault();
-            }
-        }
-        else if (civil && !police)
-        {
-            if (!forcedUnlockMode.HasValue)
-            {
-                return instance.carSettings.Where(cs => cs.isPoliceCar == false && cs.selectable && cs.credits > playerCredits && cs.currentState == Car.GameState.Locked).Skip(skip).FirstOrDefault();
-            }
-            else
-            {
-                return instance.carSettings.Where(cs => cs.isPoliceCar == false && cs.selectable && cs.credits > playerCredits && cs.currentState == Car.GameState.Locked && cs.forcedUnlockMode == forcedUnlockMode).Skip(skip).FirstOrDefault();
-            }
-        }
-        else if (!civil && police)
-        {
-            if (!forcedUnlockMode.HasValue)
-            {
-                return instance.carSettings.Where(cs => cs.isPoliceCar == true && cs.selectable && cs.credits > playerCredits && cs.currentState == Car.GameState.Locked).Skip(skip).FirstOrDefault();
-            }
-            else
-            {
-                return instance.carSettings.Where(cs => cs.isPoliceCar == true && cs.selectable && cs.credits > playerCredits && cs.currentState == Car.GameState.Locked && cs.forcedUnlockMode == forcedUnlockMode).Skip(skip).FirstOrDefault();
-            }
-        }
-
-        // Reached only when both civil and police are false.
-        return null;
+            return null;
+        }
+
+        // Without a mode the mode filter is off. With one, the nullable compare matches only the
+        // given mode, so passing ForcedUnlockMode.None keeps only None cars rather than disabling
+        // the filter.
+        return instance.carSettings.Where(cs => IsInPool(cs, civil, police) && cs.selectable && cs.credits > playerCredits && cs.currentState == Car.GameState.Locked && (!forcedUnlockMode.HasValue || cs.forcedUnlockMode == forcedUnlockMode)).Skip(skip).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the car belongs to the pool the civil and police flags choose: both flags take
+    /// every car, civil alone takes non-police cars, police alone takes police cars, and neither
+    /// takes none.
+    /// </summary>
+    private static bool IsInPool(CarGameSetting cs, bool civil, bool police) {
+        return cs.isPoliceCar ? police : civil;
     }
 
     public static CarGameSetting GetSelectedCarSetting()
@@ -411,30 +392,19 @@
     /// requested kind.
     /// </summary>
     public static CarGameSetting GetFirstCarSetting(bool onlySelectables = true) {
-        if (onlySelectables) {
-            return instance.carSettings.First(cs => cs.selectable);
-        }
-        else {
-            return instance.carSettings.First();
-        }
+        return FirstInPool(true, true, onlySelectables);
     }
 
     public static CarGameSetting GetFirstCivilCarSetting(bool onlySelectables = true) {
-        if (onlySelectables) {
-            return instance.carSettings.First(cs => cs.isPoliceCar == false && cs.selectable);
-        }
-        else {
-            return instance.carSettings.First(cs => cs.isPoliceCar == false);
-        }
+        return FirstInPool(true, false, onlySelectables);
     }
 
     public static CarGameSetting GetFirstPoliceCarSetting(bool onlySelectables = true) {
-        if (onlySelectables) {
-            return instance.carSettings.First(cs => cs.isPoliceCar && cs.selectable);
-        }
-        else {
-            return instance.carSettings.First(cs => cs.isPoliceCar);
-        }
+        return FirstInPool(false, true, onlySelectables);
+    }
+
+    private static CarGameSetting FirstInPool(bool civil, bool police, bool onlySelectables) {
+        return instance.carSettings.First(cs => IsInPool(cs, civil, police) && (!onlySelectables || cs.selectable));
     }
 
     public static CarGameSetting GetRandomCarSetting(bool onlySelectables = true) {
